While an item is being identified, the blacksmith slot counts down in raw seconds, so a long wait reads as something like "5400" and players have to work out how long that is. Waits of a minute or more should read as a clock, with minutes and seconds, plus hours when needed. Under a minute, the plain seconds count should stay as it is.

In the Identifying state, Update takes Manager.TimeRemaining(m_slot), replaces a null with 0 and puts the bare integer through ToString() into m_progressText. The value is correct, but nothing turns it into a unit a player reads easily. With 5400 seconds left the label says "5400", and with 75 left it says "75". The first is an hour and a half, which nobody sees at a glance, and the label carries no hint that it is counting seconds. The progress bar beside it shows a fraction only, so this text is the one place in the per-frame display where the actual wait appears.

I want the conversion in a small private static helper that takes the whole seconds and returns the text, with Update still deciding when to show it and still handling the null. From an hour up it gives hours, minutes and seconds; from a minute up it gives minutes and seconds; below that it returns the same plain number as today. So 5400 becomes "1:30:00", 75 becomes "1:15", and 45 stays "45". The colon form needs no new localised words, which a "1h 30m" style would, and it keeps ticking every second, whereas rounding to whole minutes would leave the label still for long stretches.

TimeSpan is within reach because the file already imports System, but I prefer plain integer division and remainder. The input is already an int, and comparing or truncating a double such as TotalHours at an exact hour invites rounding doubts for no gain. The leading part is not padded, while the parts after it always take two digits, so 3605 reads "1:00:05" and not "1:0:5". Hours are not wrapped into days: 90000 seconds reads "25:00:00", which is still clear.

The boundaries are where a slip would show. 59 must stay "59" and 60 must become "1:00"; 3599 must be "59:59" and 3600 must be "1:00:00". A null remaining time still ends up as "0", because the fallback happens before the helper is called. If the manager ever returned a negative number, it would fall in the under-a-minute branch and print just as it does now. The summary on Update says the text shows the seconds remaining, which would no longer be the whole truth, so it has to describe the clock form too.

A test should pin those four boundary values plus one longer wait, read from the progress label after an Update in the Identifying state. IdentifyTests already has a SlotText helper that takes one of these slots; whether it reads this label or the other one still has to be checked, since an expectation of raw seconds at sixty or above would need the new form. The label's width in the scene is also worth a look, as "1:30:00" is longer than "5400".

@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Only the Identifying state updates per frame. The text shows the seconds remaining.
+	/// Only the Identifying state updates per frame. The text shows the time remaining, as a clock
+	/// from one minute up and as plain seconds below that.
 	/// </summary>
 	private void Update()
 	{
@@ -76,7 +77,7 @@
 		{
 			m_progressBar.Value = Manager.GetProgress(m_slot);
 			// A null time remaining shows as 0.
-			m_progressText.Text = (Manager.TimeRemaining(m_slot) ?? 0).ToString();
+			m_progressText.Text = FormatTimeRemaining(Manager.TimeRemaining(m_slot) ?? 0);
 			if (Manager.IsIdentified(m_slot))
 			{
 				// Re-checking moves the slot to Identified. Update then stops polling, and the
@@ -84,6 +85,31 @@
 				m_slotState = CheckState();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats whole seconds for the countdown: 5400 gives "1:30:00", 75 gives "1:15" and 45 gives
+	/// "45".
+	/// </summary>
+	private static string FormatTimeRemaining(int a_seconds)
+	{
+		const int secondsPerMinute = 60;
+		const int secondsPerHour = 3600;
+
+		if (a_seconds < secondsPerMinute)
+		{
+			return a_seconds.ToString();
+		}
+
+		int hours = a_seconds / secondsPerHour;
+		int minutes = (a_seconds % secondsPerHour) / secondsPerMinute;
+		int seconds = a_seconds % secondsPerMinute;
+		if (hours > 0)
+		{
+			// Hours are not split into days, so 25 hours shows as "25:00:00".
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	private SlotState CheckState()
